The send tests check balances only partly. A test checks the gateway its comment says should be charged, but not the other gateway. Refused sends are never checked for charging nothing, so a failure that still charges a gateway, or a fallback that charges both, would pass unnoticed. Gateway 2 is never sent to by name with good credentials. The list test does not show that entries sent before a failure stay sent. Every send and balance test should state what each gateway was charged, including zero, so that these regressions are caught.

Today each send test takes a snapshot of one or both balances with `Balance1()` and `Balance2()` and compares it against a later reading. The snapshots are uneven. `SendRoutesMobileNumbersToGateway1AndOthersToGateway2` checks both gateways. The fallback test checks gateway 2 after the step where gateway 1 is unusable, and gateway 1 after the reverse step, but never gateway 2 in the reverse step, where it should have been skipped. `SendThroughANamedGatewayReportsItsFailures` declares only `before1`. It checks gateway 1 after the timed send and after service 3, and never looks at gateway 2. Its two failures, the `-3` password error and gateway 2's state `10`, are checked only for their message.

These gaps matter because the tests are meant to describe routing, and routing shows up most plainly in which gateway pays. Suppose fallback regresses so that gateway 2 is tried, charged and then abandoned. The step `WithSetting("Usable2", "false", ...)` would still see gateway 1 drop by one, and the test would pass. A refused send that still debits the account would also pass every check there is today. In the list test, the only claim about the refused batch is that gateway 2 stays at `before2 - 1`. Nothing says that gateway 1 was left alone.

I want one way to ask "what did this cost each gateway". I will add a private helper `Charged(Action)` beside the balance helpers. It reads both balances, runs the action, reads both again, and returns the two differences as a `decimal[]`, gateway 1 first. With that, every assertion becomes `Assert.Equal(new[] { x, y }, Charged(...))`. A zero becomes an explicit expectation instead of a silence. Comparing arrays with `Assert.Equal` is already how the file compares split messages, so the style stays the same.

I did think about keeping the `before1`/`before2` locals and adding the missing lines by hand. The tests chain several steps. Each step would then need its own pair of locals or a running expected value, as the named-gateway test does now by asserting `before1 - 1` twice. That gets hard to read quickly. A helper that measures one action at a time keeps every step self-contained. It also means a step does not depend on what an earlier step cost.

One thing has to be handled with care. If the action throws, `Charged` never reaches the second reading and returns nothing. A failing call therefore has to be wrapped in `Failure` inside the action. The parts are stored in a local, and the message is asserted after the charge. The pattern is `Charged(() => failure = Failure(() => ...))` followed by `Assert.Equal(new[] { code, text }, failure)`. Every message check that exists today survives unchanged in that second assertion. I will say this in the helper's summary so the next person does not wrap a throwing call directly.

The routing test keeps its trace comment and its check that success returns an empty string. That result is now captured inside the action and asserted afterwards. The `{ 2, 1 }` charge replaces the two balance lines. I also add the two pure cases. The mobile numbers `13800000001; 13900000002` should cost `{ 2, 0 }`, and `2125550100` alone should cost `{ 0, 1 }`. These are the same numbers the trace comment already sends to those gateways, so they expect nothing new about classification. They only pin down that the other gateway is untouched.

In the list test, the good batch becomes `{ 1, 1 }`. The batch with the bad time `"no time"` becomes `{ 0, 0 }` with the same `-11` and `时间格式错误` parts. The old test checked only gateway 2 for that batch. Now gateway 1, the one that refused, must also be uncharged. The existing comment says gateway 2 would take that send time, so reversing the list gives a real "stops at the first failure" case. `2125550100` goes out first and is charged, then `13800000001` is refused. The expected charge is `{ 0, 1 }` with the same `-11` failure. This pins down that entries sent before the failure stay sent, which the test's name promises but the lines never showed.

In the fallback test, the two single-number steps become `{ 0, 1 }` and `{ 1, 0 }`. For example, with `Usable` set to `false`, sending `13800000001` under the present lines passes whenever gateway 2 drops by one, whatever happens to gateway 1. Under the new lines it passes only if gateway 1 is unchanged as well. I add a mixed string `13800000001; 2125550100` with gateway 1 unusable, expecting `{ 0, 2 }`. Whether the fallback decides per number or per batch, both numbers have to land on gateway 2. The neither-usable case wraps the whole nested `WithSetting` pair in `Charged`. Balances are therefore read before the outer setting changes and after it is restored. The expected charge is `{ 0, 0 }`, followed by the same `-1` and `没有启用短信接口` parts. I update the comment to mention that the refused send charges neither gateway, and I keep the note about restore order.

The named-gateway test loses `before1` entirely. The timed send through service 1 becomes `{ 1, 0 }`. Service 3 becomes `{ 0, 0 }`, with its empty result still asserted. I correct its comment from "charges nothing" to "charges neither", because that is now what is checked. I add the missing positive case for gateway 2 by name, `SendMessage(2, "", "gwuser", "gwpass", "2125550100", "hi", "")`, expecting `{ 0, 1 }`. These are the same credentials `Balance2` uses, so they are known to be good. Both failures become `{ 0, 0 }` with their existing code and text.

The balance test gets the same treatment where it makes sense. The two failing balance queries, `-1 账号错误` for gateway 1 and the single-part message for gateway 2, are wrapped so that they must charge nothing. I also add one line that measures a pair of balance readings, expecting `{ 0, 0 }`. That check carries weight for the whole change, because `Charged` itself rests on balance reads being free. If reading cost a unit, every expectation above would be off in a confusing way, and this line would be the one that fails first and names the cause. The assertions that both balances are positive and that service 3 reads as 0 stay as they are.

Some edge cases need thought. `WithSetting` restores the setting in a `finally` block, so a `Charged` wrapped around it takes its second reading with settings back to normal. That matters only if balance reads depend on `Usable`, which is probably not the case for named balance calls, and the outer placement sidesteps the question either way. The tests still share one running account per gateway across the class. Measuring per action makes their order irrelevant, which was already mostly true but is now guaranteed by construction. Lambdas that assign into `result` or `failure` are valid `Action` bodies. A call such as `sms.SendMessage(...)` or `sms.GetBalance(...)` used as a lambda body also converts to `Action`, whatever it returns.

No check is dropped. Every message, every empty-string result and every charge that was asserted before is still asserted, now alongside the charge to the other gateway. `ErrorTexts`, the refused host members, the host read-backs and the settings test are unrelated to charging and stay as they are.

@@ -57,6 +57,18 @@
         private decimal Balance2()
         {
             return sms.GetBalance(2, "", "gwuser", "gwpass");
+        }
+
+        /// <summary>
+        /// Runs the action and returns what it cost each gateway: gateway 1's units first, then
+        /// gateway 2's. A gateway that was left alone comes back as 0. An action that throws
+        /// returns nothing, so a failing call is wrapped in Failure inside the action.
+        /// </summary>
+        private decimal[] Charged(Action action)
+        {
+            decimal before1 = Balance1(), before2 = Balance2();
+            action();
+            return new[] { before1 - Balance1(), before2 - Balance2() };
         }
 
         /// <summary>
@@ -92,58 +104,69 @@
         [Fact]
         public void SendRoutesMobileNumbersToGateway1AndOthersToGateway2()
         {
-            decimal before1 = Balance1(), before2 = Balance2();
+            string result = null;
             // Trace: the first two numbers, one with +86 and surrounding spaces, go to gateway 1
             // and cost it 2 units. 2125550100 goes to gateway 2 and costs it 1. Success returns an
             // empty string.
-            Assert.Equal("", sms.SendMessage("13800000001; +8613900000002 ;2125550100", "你好", ""));
-            Assert.Equal(before1 - 2, Balance1());
-            Assert.Equal(before2 - 1, Balance2());
+            Assert.Equal(new[] { 2m, 1m }, Charged(() => result = sms.SendMessage("13800000001; +8613900000002 ;2125550100", "你好", "")));
+            Assert.Equal("", result);
+            // Numbers of one kind only leave the other gateway alone.
+            Assert.Equal(new[] { 2m, 0m }, Charged(() => sms.SendMessage("13800000001; 13900000002", "hi", "")));
+            Assert.Equal(new[] { 0m, 1m }, Charged(() => sms.SendMessage("2125550100", "hi", "")));
         }
 
         [Fact]
         public void SendListSendsEachEntryAndStopsAtTheFirstFailure()
         {
-            decimal before1 = Balance1(), before2 = Balance2();
-            sms.SendMessage(new List<string> { "13800000001", "2125550100" }, "hi", "");
-            Assert.Equal(before1 - 1, Balance1());
-            Assert.Equal(before2 - 1, Balance2());
-
-            // Gateway 1 refuses the send time; gateway 2 would take it, but is not reached.
-            Assert.Equal(new[] { "-11", "时间格式错误" }, Failure(() => sms.SendMessage(new List<string> { "13800000001", "2125550100" }, "hi", "no time")));
-            Assert.Equal(before2 - 1, Balance2());
+            Assert.Equal(new[] { 1m, 1m }, Charged(() => sms.SendMessage(new List<string> { "13800000001", "2125550100" }, "hi", "")));
+
+            // Gateway 1 refuses the send time; gateway 2 would take it, but is not reached, so
+            // neither gateway is charged.
+            string[] failure = null;
+            Assert.Equal(new[] { 0m, 0m }, Charged(() => failure = Failure(() => sms.SendMessage(new List<string> { "13800000001", "2125550100" }, "hi", "no time"))));
+            Assert.Equal(new[] { "-11", "时间格式错误" }, failure);
+            // In the other order gateway 2 takes its entry before gateway 1 refuses: what was sent
+            // before the failure stays sent and charged.
+            Assert.Equal(new[] { 0m, 1m }, Charged(() => failure = Failure(() => sms.SendMessage(new List<string> { "2125550100", "13800000001" }, "hi", "no time"))));
+            Assert.Equal(new[] { "-11", "时间格式错误" }, failure);
         }
 
         [Fact]
         public void SendFallsBackToTheOtherGatewayAndFailsWhenNeitherIsUsable()
         {
-            decimal before1 = Balance1(), before2 = Balance2();
             // With gateway 1 marked unusable, the mobile number is carried by gateway 2; the next
-            // step shows the reverse.
-            WithSetting("Usable", "false", () => sms.SendMessage("13800000001", "hi", ""));
-            Assert.Equal(before2 - 1, Balance2());
-            WithSetting("Usable2", "false", () => sms.SendMessage("2125550100", "hi", ""));
-            Assert.Equal(before1 - 1, Balance1());
-            // Both "no" and an empty value count as not usable. The inner setting is restored
-            // first, then the outer one.
-            WithSetting("Usable", "no", () => WithSetting("Usable2", "", () =>
-                Assert.Equal(new[] { "-1", "没有启用短信接口" }, Failure(() => sms.SendMessage("13800000001", "hi", "")))));
+            // step shows the reverse. The unusable gateway is not charged in either step.
+            Assert.Equal(new[] { 0m, 1m }, Charged(() => WithSetting("Usable", "false", () => sms.SendMessage("13800000001", "hi", ""))));
+            Assert.Equal(new[] { 1m, 0m }, Charged(() => WithSetting("Usable2", "false", () => sms.SendMessage("2125550100", "hi", ""))));
+            // A mixed string is carried whole by the gateway that is still usable.
+            Assert.Equal(new[] { 0m, 2m }, Charged(() => WithSetting("Usable", "false", () => sms.SendMessage("13800000001; 2125550100", "hi", ""))));
+            // Both "no" and an empty value count as not usable, and the refused send charges
+            // neither gateway. The inner setting is restored first, then the outer one.
+            string[] failure = null;
+            Assert.Equal(new[] { 0m, 0m }, Charged(() => WithSetting("Usable", "no", () => WithSetting("Usable2", "", () =>
+                failure = Failure(() => sms.SendMessage("13800000001", "hi", ""))))));
+            Assert.Equal(new[] { "-1", "没有启用短信接口" }, failure);
         }
 
         [Fact]
         public void SendThroughANamedGatewayReportsItsFailures()
         {
-            decimal before1 = Balance1();
             // Gateway 1 accepts a send time it can parse and charges it like an immediate send.
-            sms.SendMessage(1, "1001", "hcuser", "hcpass", "13800000001", "hi", "2026-12-13 10:00:00");
-            Assert.Equal(before1 - 1, Balance1());
-            // Service 3 names neither gateway: it returns an empty string and charges nothing.
-            Assert.Equal("", sms.SendMessage(3, "1001", "hcuser", "hcpass", "13800000001", "hi", ""));
-            Assert.Equal(before1 - 1, Balance1());
-
-            Assert.Equal(new[] { "-3", "密码错误" }, Failure(() => sms.SendMessage(1, "1001", "hcuser", "bad", "13800000001", "hi", "")));
+            Assert.Equal(new[] { 1m, 0m }, Charged(() => sms.SendMessage(1, "1001", "hcuser", "hcpass", "13800000001", "hi", "2026-12-13 10:00:00")));
+            // Gateway 2 named directly charges only itself.
+            Assert.Equal(new[] { 0m, 1m }, Charged(() => sms.SendMessage(2, "", "gwuser", "gwpass", "2125550100", "hi", "")));
+            // Service 3 names neither gateway: it returns an empty string and charges neither.
+            string result = null;
+            Assert.Equal(new[] { 0m, 0m }, Charged(() => result = sms.SendMessage(3, "1001", "hcuser", "hcpass", "13800000001", "hi", "")));
+            Assert.Equal("", result);
+
+            // A refused send charges nothing on either gateway.
+            string[] failure = null;
+            Assert.Equal(new[] { 0m, 0m }, Charged(() => failure = Failure(() => sms.SendMessage(1, "1001", "hcuser", "bad", "13800000001", "hi", ""))));
+            Assert.Equal(new[] { "-3", "密码错误" }, failure);
             // Gateway 2's state 10 reaches the caller as the code together with its own text.
-            Assert.Equal(new[] { "10", "发送失败,用户名或密码错误" }, Failure(() => sms.SendMessage(2, "", "gwuser", "bad", "2125550100", "hi", "")));
+            Assert.Equal(new[] { 0m, 0m }, Charged(() => failure = Failure(() => sms.SendMessage(2, "", "gwuser", "bad", "2125550100", "hi", ""))));
+            Assert.Equal(new[] { "10", "发送失败,用户名或密码错误" }, failure);
         }
 
         [Fact]
@@ -151,11 +174,16 @@
         {
             Assert.True(Balance1() > 0);
             Assert.True(Balance2() > 0);
+            // Reading a balance charges nothing, which every charge measured above relies on.
+            Assert.Equal(new[] { 0m, 0m }, Charged(() => { Balance1(); Balance2(); }));
             // Service 3 gives a balance of 0 rather than an error.
             Assert.Equal(0, sms.GetBalance(3, "1001", "hcuser", "hcpass"));
-            Assert.Equal(new[] { "-1", "账号错误" }, Failure(() => sms.GetBalance(1, "1001", "nobody", "hcpass")));
+            string[] failure = null;
+            Assert.Equal(new[] { 0m, 0m }, Charged(() => failure = Failure(() => sms.GetBalance(1, "1001", "nobody", "hcpass"))));
+            Assert.Equal(new[] { "-1", "账号错误" }, failure);
             // Gateway 2's balance failure carries no code, so the message splits into one part.
-            Assert.Equal(new[] { "没有得到返回值,请检查帐号和密码是否正确." }, Failure(() => sms.GetBalance(2, "", "gwuser", "bad")));
+            Assert.Equal(new[] { 0m, 0m }, Charged(() => failure = Failure(() => sms.GetBalance(2, "", "gwuser", "bad"))));
+            Assert.Equal(new[] { "没有得到返回值,请检查帐号和密码是否正确." }, failure);
         }
 
         [Fact]
